When the player switches language, only the game's own text table is refreshed. A mod that has already read a text and put it in a label, a menu or a cached string keeps showing the old language, because nothing tells it that the language has changed. Mods should be able to ask to be told, and to stop being told, whether the switch comes from the Mods menu, the saved setting or the game's settings. They should hear about it once the table is refreshed and only when the displayed language really differs. This must work across all mods, and one failing mod must not silence the others.

SetLanguage does three things today: it stores the choice under OverrideKey, hands it to the published setter if there is one, and calls TryPush. PublishLanguageSetting stores the setter and the starting value, then calls TryPush as well. Both end with the game's table, and nothing after that reaches a mod that read a text earlier and kept the string.

That is a real gap, because this class also serves mods that never go through the game table. A string returned for a label is a plain string; once it sits in a UI element, no later push can change it. Such a mod can only poll Language every frame or rebuild its interface blindly, and both are awkward for something this class already knows at the exact moment it happens.

Take a system in English, a game that is not in French and the choice "auto". The displayed language is "en", and a mod draws a button reading "Play". The player picks "fr". Under the present lines "fr" is stored, the setter receives "fr", TryPush runs, and the button still says "Play". With the new lines the same call goes on to compare the last announced language, "en", with the current one, "fr", finds them different and runs every subscriber, so the mod can read its text again.

The second example is the one that should stay quiet. On the same machine the player moves from "auto" to "en". Choice does change, and the setter must still be told, but the language on screen is "en" before and after. If I announced every SetLanguage call, each mod would rebuild its interface for nothing. So I compare the resolved Language, not Choice, and keep the last announced value under a key of its own.

The natural shape is a C# event, but an ordinary static one would be wrong here. The state lives in the application domain, and the language choice is shared so that one choice applies to all mods. A field-backed event would belong to a single copy of the class, so a change made through one mod's copy would never reach subscribers held by another. I therefore write the add and remove accessors by hand and keep the combined delegate in the domain data, next to the setter.

The delegate type matters for the same reason. A delegate type declared in this class would be a different type in every assembly that embeds a copy, and the cast on the other side would yield null. Action comes from the framework, so all copies agree on it, just as the published setter already travels as Action of string.

I considered passing the new language code to the handler and decided against it. If a handler calls SetLanguage itself, a nested round runs inside the outer one, and the remaining handlers of the outer round would then receive a stale code after the fresh one. With a plain Action, every handler reads Language or its texts at the moment it runs, so a second call is redundant but never wrong.

Order is the next concern. A handler may well look at the game's own table, so it has to run after the push. In SetLanguage and PublishLanguageSetting this is simple: the notice comes right after TryPush. If the table is not ready at that point, the handlers still run; texts read through this class do not depend on it, and the push is probably retried later by the existing hooks.

Changes made in the game's settings never pass through SetLanguage. With "auto", the displayed language is French when the game is in French, so a locale switch can change it. I attach a second set of hooks for this, on the locale change and on GameManager.Spawned. Subscribing calls EnsureInstalled first, so the existing push hooks are registered ahead of mine. I expect them to cover the same two moments, which still has to be checked, and the table is then written before the notice goes out in both cases.

I give those hooks their own flag instead of putting them inside EnsureInstalled. Its comment says the shared flag attaches the hooks once per domain, whichever copy calls first. If a mod embedding a copy without this feature gets there first, the flag is set and the notice would never be attached. A separate key avoids that without renaming an existing one, which would split the shared state. The same kind of copy can also change the language without announcing it; the check on Spawned picks that up at the latest.

The last announced value needs a sensible start. When someone subscribes, I run the comparison before adding the handler. With no subscribers this only records the current language; with some, it tells them about any change nobody announced. Without it, a language that moved from "en" to "de" unnoticed and then back to "en" would look unchanged, and a mod that had read German text in between would keep it. The newcomer itself is not called on subscription, since it can read its texts directly.

The setting published at startup deserves attention. A mod that subscribes while the language is "en" and then sees a saved "de" published is called once. If the publication comes first, the language is simply "de" when the mod subscribes and nothing is announced. Loading order between mods therefore stops mattering, which is the main practical gain, since nobody controls that order.

Handlers belong to unrelated mods, so one throwing must not stop the rest or break the caller of SetLanguage. I walk the invocation list and catch around each call, logging a warning with the exception message. The announced language is stored before the first handler runs, so a nested SetLanguage to the same language ends at once. The shared delegate also keeps its subscribers alive, which is why removal has to work across copies and why the documentation asks short-lived objects to unsubscribe.

Existing callers notice nothing unless they subscribe: the signatures stay as they are, and so do the stored choice and the call to the setter. A test should pin down that "auto" to "fr" on an English setup calls a handler once, that "auto" to "en" does not call it, that a throwing handler leaves the next one running, that a removed handler stays silent, and that Language already returns the new code inside the handler.

@@ -34,6 +34,20 @@
         /// </summary>
         private const string OverrideKey = "lycans.mods.translations.language";
         private const string SetterKey = "lycans.mods.translations.languagesetter";
+        /// <summary>
+        /// Handlers of every mod, combined in one delegate. Action is a framework type, so copies
+        /// of this class in different assemblies can share it.
+        /// </summary>
+        private const string HandlersKey = "lycans.mods.translations.changehandlers";
+        /// <summary>
+        /// Last displayed language that was announced; the next one is compared with it.
+        /// </summary>
+        private const string LastLanguageKey = "lycans.mods.translations.lastlanguage";
+        /// <summary>
+        /// Separate from the install flag: a copy of this class that does not announce changes
+        /// may have set that flag first.
+        /// </summary>
+        private const string ChangeHooksKey = "lycans.mods.translations.changehooks";
 
         /// <summary>Langues proposées dans le menu Mods, dans l'ordre d'affichage.</summary>
         public static readonly string[] Languages = { "fr", "en", "de", "es", "tr", "it" };
@@ -100,6 +114,34 @@
             {
                 // Any non-string stored under the shared key also reads as "auto".
                 return AppDomain.CurrentDomain.GetData(OverrideKey) as string ?? "auto";
+            }
+        }
+
+        /// <summary>
+        /// Déclenché quand la langue affichée change réellement, que cela
+        /// vienne du menu Mods, du réglage publié ou des réglages du jeu.
+        /// La table du jeu est repoussée avant l'appel : un abonné peut
+        /// relire ses textes aussitôt.
+        ///
+        /// Les abonnés sont partagés entre tous les mods et restent en
+        /// mémoire : un objet éphémère doit se désabonner.
+        /// </summary>
+        public static event Action LanguageChanged
+        {
+            add
+            {
+                // The push hooks are attached first so that the table is already rewritten when
+                // the change hooks run.
+                EnsureInstalled();
+                EnsureChangeHooks();
+                // Bringing the announced language up to date before adding the handler means the
+                // newcomer is compared with the language it can read right now.
+                NotifyIfLanguageChanged();
+                AppDomain.CurrentDomain.SetData(HandlersKey, Handlers() + value);
+            }
+            remove
+            {
+                AppDomain.CurrentDomain.SetData(HandlersKey, Handlers() - value);
             }
         }
 
@@ -132,7 +174,8 @@
         /// <summary>
         /// Choisit une langue pour tous les mods Lycans (ou "auto"), la transmet
         /// au réglage publié s'il existe et la pousse immédiatement dans la
-        /// table du jeu.
+        /// table du jeu. Les abonnés à <see cref="LanguageChanged"/> sont
+        /// prévenus ensuite, si la langue affichée n'est plus la même.
         /// </summary>
         public static void SetLanguage(string choice)
         {
@@ -140,6 +183,7 @@
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(choice) ? "auto" : choice);
             (AppDomain.CurrentDomain.GetData(SetterKey) as Action<string>)?.Invoke(Choice);
             TryPush();
+            NotifyIfLanguageChanged();
         }
 
         /// <summary>
@@ -153,6 +197,8 @@
             AppDomain.CurrentDomain.SetData(SetterKey, save);
             AppDomain.CurrentDomain.SetData(OverrideKey, string.IsNullOrEmpty(initial) ? "auto" : initial);
             TryPush();
+            // A mod loaded earlier may have read its texts before the saved language was known.
+            NotifyIfLanguageChanged();
         }
 
         /// <summary>Code de la locale gérée par le jeu, vide si indisponible.</summary>
@@ -165,6 +211,28 @@
         }
 
         // --- Application -------------------------------------------
+
+        /// <summary>
+        /// Surveille les changements de langue qui ne passent pas par
+        /// <see cref="SetLanguage"/>.
+        /// </summary>
+        private static void EnsureChangeHooks()
+        {
+            // Attached once per domain; the handlers are shared, so one copy can announce the
+            // change for every mod.
+            if (AppDomain.CurrentDomain.GetData(ChangeHooksKey) != null) return;
+            AppDomain.CurrentDomain.SetData(ChangeHooksKey, true);
+
+            // En mode "auto", la langue du jeu peut changer la langue affichée.
+            LocalizationSettings.SelectedLocaleChanged += _ => NotifyIfLanguageChanged();
+            // Rattrapage : une locale initialisée tard, ou un choix fait par
+            // une copie de cette classe qui n'annonce rien.
+            On.GameManager.Spawned += (orig, self) =>
+            {
+                orig(self);
+                NotifyIfLanguageChanged();
+            };
+        }
 
         private static void EnsureInstalled()
         {
@@ -219,6 +287,40 @@
             }
         }
 
+        /// <summary>
+        /// Prévient les abonnés si la langue affichée n'est plus la
+        /// dernière annoncée.
+        /// </summary>
+        private static void NotifyIfLanguageChanged()
+        {
+            // The displayed language is compared, not the choice: going from "auto" to the
+            // language already shown is no change for the player.
+            string language = Language;
+            string last = AppDomain.CurrentDomain.GetData(LastLanguageKey) as string;
+            if (last == language) return;
+            // Stored before the calls so that a handler calling SetLanguage does not announce the
+            // same language again.
+            AppDomain.CurrentDomain.SetData(LastLanguageKey, language);
+
+            Action handlers = Handlers();
+            if (handlers == null) return;
+
+            foreach (Delegate handler in handlers.GetInvocationList())
+            {
+                // The handlers belong to different mods; one failing must not silence the others.
+                try { ((Action)handler)(); }
+                catch (Exception ex)
+                {
+                    Log.Warning("[Translations] Échec d'un abonné au changement de langue : " + ex.Message);
+                }
+            }
+        }
+
+        private static Action Handlers()
+        {
+            return AppDomain.CurrentDomain.GetData(HandlersKey) as Action;
+        }
+
         private static Dictionary<string, string[]> Entries()
         {
             // Another copy of this class may already have stored the table; reusing it keeps all
